The scene loader moves between its three scenes through three public entry points and three coroutines that are almost exact copies. Only the scene being loaded, whether the fade camera stays on, and whether GameStart is raised after the fade-in differ between them. Any fix to the load, unload and fade sequence has to be made three times, and the copies can drift apart. Every transition should run through one shared sequence, with only those real differences kept. Nothing callers or players see should change: same timings, same camera state, same GameStart behaviour.

Today each transition has two halves. The public half is one of `LoadScene`, `EndScene` or `MenuScene`. Each fades `fadeCanvas` to opaque over one second with `DOFade(1, 1f)` and, in the `OnComplete` callback, starts its own coroutine. The coroutine half is `LoadSceneAsync`, `LoadEndSceneAsync` or `LoadMainMenuSceneAsync`. Each loads a scene additively with `allowSceneActivation` held at false and polls until `progress >= 0.9f`. At that point it allows activation, unloads `currentScene`, records the new name, sets the fade camera's active state, waits half a second and keeps polling until `isDone`. Then it fades the canvas back to transparent.

Side by side, the three coroutines differ in only three things. The first is the scene name passed to `LoadSceneAsync` and written into `currentScene`: `sceneName`, `endSceneName` or `firstSceneName`. The second is the value given to `fadeCamera.gameObject.SetActive`, which is false for the game scene and true for the other two. The third is that the game-scene fade-in calls `OnEventHandler.CallGameStart()` on completion while the other two attach nothing. The comment inside `LoadEndSceneAsync` even says it follows "the same steps as LoadSceneAsync". The same is true of the three public methods, which differ only in which coroutine they start.

The duplication carries real cost, because the shared sequence is delicate. It depends on the 0.9 progress threshold, on unloading `currentScene` before overwriting it, and on the half-second wait that keeps two audio listeners from being active together. A change to any of these, such as a different wait or a different unload order, has to be repeated three times. Missing one copy would make one transition behave differently from the others with no visible reason.

My plan is a single coroutine that takes the three varying values as parameters: the target scene name, the desired fade camera state, and an optional callback to run when the fade-in completes. I keep the name `LoadSceneAsync` because it is private and nothing outside the class can call it. The two other coroutines go away. A small private helper holds the fade-to-black step shared by all three public methods, so each public method shrinks to one call that names its scene, its camera state and its callback.

I considered passing an enum or an index that selects the scene, with a switch inside the coroutine. That keeps the knowledge of "which scene means which camera state" inside the coroutine. But it puts a branch back into the one place I am trying to keep linear, and the public methods already know exactly what they want. Plain parameters make each call site read as a full description of its transition. They also leave the coroutine free of any scene-specific knowledge.

For the completion hook I use `System.Action`, so the file needs a `using System;` directive. Nothing in the file's other imports conflicts with `Action`, and none of the names the file uses, such as `Image`, `Camera` or `SceneManager`, collide with anything in `System`. The game-scene call passes `() => OnEventHandler.CallGameStart()` as a lambda rather than a method group. A lambda converts to `Action` whatever the called method returns, and I have not confirmed that its return type is void.

The fade-in becomes `fadeCanvas.DOFade(0, 1).OnComplete(() => onFadeInComplete?.Invoke())`. For the end and menu transitions the callback is null, so this attaches a completion handler that does nothing. The old lines attached none. Observably it is the same: the tween runs over the same one second to the same alpha of 0, and nothing extra happens when it ends. I prefer one unconditional line over an if/else that builds two differently shaped tweens.

The first example is `LoadScene` called from the intro, with `currentScene` equal to `firstSceneName`. Today, after the one-second fade to black, the coroutine loads `sceneName`. Once progress reaches 0.9 it unloads `firstSceneName`, sets `currentScene` to `sceneName`, deactivates the fade camera, waits 0.5 seconds, fades in over one second and raises GameStart. After the change, `FadeOutAndLoad(sceneName, false, ...)` runs the same fade. The shared coroutine then receives `targetScene = sceneName` and `fadeCameraActive = false`, so it does the same unload of `firstSceneName` and the same `SetActive(false)`. The callback it receives calls `CallGameStart` when the fade-in completes.

The second example is `MenuScene` called from the end screen, perhaps through the menu UI, which calls `SceneLoader.Instance.MenuScene()`. Here `currentScene` is `endSceneName`. Today `LoadMainMenuSceneAsync` loads `firstSceneName`, unloads `endSceneName`, sets `currentScene` to `firstSceneName`, activates the fade camera and fades in with no event. With the shared coroutine the arguments are `firstSceneName`, `true` and `null`, so every step matches, including the absence of GameStart. `EndScene`, which is subscribed to `OnEventHandler.GameOver`, maps to `endSceneName`, `true` and `null` in the same way.

Ordering inside the coroutine must stay exactly as it is. `SceneManager.UnloadSceneAsync(currentScene)` still runs before `currentScene = targetScene`, so the previous scene is the one unloaded. I keep the existing comment that says so. The camera toggle, the half-second wait and the trailing `yield return null` keep their positions. The loop condition and the 0.9 threshold are copied unchanged from the game-scene version, so the polling behaviour is identical for all three transitions.

Several comments need attention. The one above the `while` loop says the fade-in and GameStart follow the loop. In the shared coroutine GameStart is only one possible callback, so I reword that comment to speak of the completion callback. The comment on the camera toggle says it is "switched off once the game scene is in; the end and menu transitions switch it back on". That described the hard-coded `false` and now has to describe the parameter. The comment inside `LoadEndSceneAsync` and the one inside `LoadMainMenuSceneAsync` disappear along with those methods. The "runs only after the canvas is fully opaque" comment moves into the shared fade helper, where it still holds. The file header already speaks generically of "a coroutine" loading the target scene, so it stays accurate.

Nothing public changes shape. `LoadScene`, `EndScene` and `MenuScene` keep their names, signatures and accessibility. The serialized fields are untouched, so scene assets and inspector wiring keep working. `Start`, `FirstLoadScene`, `OnEnable` and `OnDisable` are not involved. Creating the component with `AddComponent<SceneLoader>()`, as the example scene code does, works exactly as before. The `asyncOperation` field is still assigned by the one remaining coroutine.

A test, probably a play-mode test, should pin down the mapping from entry point to outcome. `LoadScene` should end with `sceneName` loaded, the fade camera inactive, the canvas alpha back at 0 and exactly one GameStart raised. `EndScene` and `MenuScene` should end with their scenes loaded, the camera active, alpha 0 and no GameStart. It should also check that after each transition only the new scene remains beside the loader's own scene. That check guards the unload-before-overwrite order that the shared coroutine now carries for all three paths.

The result is one sequence with three short, self-describing call sites. The file shrinks noticeably, and a future change to the transition, for example adjusting the activation wait or adding a fourth scene, happens in one place. A new scene would need only one more public method naming its scene, camera state and callback.

@@ -5,6 +5,7 @@
  * the new one and fades back in. Start opens the first scene without a fade, the GameOver event
  * leads to the end scene, and the main scene raises GameStart once its fade-in ends.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using Script.Utilities;
@@ -83,12 +84,8 @@
         /// </summary>
         public void LoadScene()
         {
-            // 淡出到黑色然后换场景
-            fadeCanvas.DOFade(1, 1f).OnComplete(() =>
-            {
-                // Runs only after the canvas is fully opaque, so the scene swap happens behind it.
-                StartCoroutine(LoadSceneAsync());
-            });
+            // 淡出到黑色然后换场景，淡入结束后开始游戏
+            FadeOutAndLoad(sceneName, false, () => OnEventHandler.CallGameStart());
         }
         
         /// <summary>
@@ -97,10 +94,7 @@
         public void EndScene()
         {
             // 淡出到黑色然后换场景
-            fadeCanvas.DOFade(1, 1f).OnComplete(() =>
-            {
-                StartCoroutine(LoadEndSceneAsync());
-            });
+            FadeOutAndLoad(endSceneName, true, null);
         }
 
         /// <summary>
@@ -109,24 +103,36 @@
         public void MenuScene()
         {
             // 淡出到黑色然后换场景
+            FadeOutAndLoad(firstSceneName, true, null);
+        }
+
+        /// <summary>
+        /// 淡出到黑色，完全遮住画面后再切换到目标场景
+        /// </summary>
+        private void FadeOutAndLoad(string targetScene, bool fadeCameraActive, Action onFadeInComplete)
+        {
             fadeCanvas.DOFade(1, 1f).OnComplete(() =>
             {
-                StartCoroutine(LoadMainMenuSceneAsync());
+                // Runs only after the canvas is fully opaque, so the scene swap happens behind it.
+                StartCoroutine(LoadSceneAsync(targetScene, fadeCameraActive, onFadeInComplete));
             });
         }
         
         /// <summary>
-        /// 进入主游戏场景
+        /// 切换到目标场景：加载、激活、卸载之前的场景，然后淡入
         /// </summary>
+        /// <param name="targetScene">要进入的场景</param>
+        /// <param name="fadeCameraActive">切换后淡入淡出Camera是否保持激活</param>
+        /// <param name="onFadeInComplete">淡入结束后调用，可以为空</param>
         /// <returns></returns>
-        private IEnumerator LoadSceneAsync()
+        private IEnumerator LoadSceneAsync(string targetScene, bool fadeCameraActive, Action onFadeInComplete)
         {
-            asyncOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            asyncOperation = SceneManager.LoadSceneAsync(targetScene, LoadSceneMode.Additive);
             // 禁止加载完自动切换场景
             asyncOperation.allowSceneActivation = false;
             // With activation held back, Unity stops progress at 0.9, so this loop polls once per
             // frame until that point, then lets the scene activate and waits for isDone; the
-            // fade-in and GameStart follow only after the loop ends.
+            // fade-in and its completion callback follow only after the loop ends.
             while (!asyncOperation.isDone)
             {
                 // 当场景准备就绪
@@ -136,70 +142,16 @@
                     // currentScene still holds the previous scene's name here; it is updated on
                     // the next line.
                     SceneManager.UnloadSceneAsync(currentScene);      // 卸载之前的场景
-                    currentScene = sceneName;
-                    // Switched off once the game scene is in; the end and menu transitions switch
-                    // it back on.
-                    fadeCamera.gameObject.SetActive(false); // 只保留一个Camera激活
+                    currentScene = targetScene;
+                    // Switched off for the game scene and on for the end and menu scenes, so only
+                    // one camera stays active.
+                    fadeCamera.gameObject.SetActive(fadeCameraActive); // 只保留一个Camera激活
                     yield return new WaitForSeconds(0.5f);  // 防止CameraAudioListener过多报错
                 }
                 yield return null;
             }
             // 淡入场景
-            fadeCanvas.DOFade(0, 1).OnComplete(()=> {OnEventHandler.CallGameStart();});
-        }
-        
-        /// <summary>
-        /// 加载GameOver场景
-        /// </summary>
-        /// <returns></returns>
-        private IEnumerator LoadEndSceneAsync()
-        {
-            // Same steps as LoadSceneAsync but for endSceneName, with the fade camera switched on
-            // and no GameStart after the fade-in.
-            asyncOperation = SceneManager.LoadSceneAsync(endSceneName, LoadSceneMode.Additive);
-            asyncOperation.allowSceneActivation = false;
-            while (!asyncOperation.isDone)
-            {
-                // 当场景准备就绪
-                if (asyncOperation.progress >= 0.9f)
-                {
-                    asyncOperation.allowSceneActivation = true;
-                    SceneManager.UnloadSceneAsync(currentScene);
-                    currentScene = endSceneName;
-                    fadeCamera.gameObject.SetActive(true);
-                    yield return new WaitForSeconds(0.5f);
-                }
-
-                yield return null;
-            }
-            fadeCanvas.DOFade(0, 1);
-        }
-
-        /// <summary>
-        /// 加载主菜单场景
-        /// </summary>
-        /// <returns></returns>
-        private IEnumerator LoadMainMenuSceneAsync()
-        {
-            // Reloads firstSceneName, the scene Start opens, in the same way as the end scene.
-            asyncOperation = SceneManager.LoadSceneAsync(firstSceneName, LoadSceneMode.Additive);
-            asyncOperation.allowSceneActivation = false;
-            while (!asyncOperation.isDone)
-            {
-                // 当场景准备就绪
-                if (asyncOperation.progress >= 0.9f)
-                {
-                    asyncOperation.allowSceneActivation = true;
-                    SceneManager.UnloadSceneAsync(currentScene);
-                    currentScene = firstSceneName;
-                    fadeCamera.gameObject.SetActive(true);
-                    yield return new WaitForSeconds(0.5f);
-                }
-
-                yield return null;
-            }
-            // 淡入场景
-            fadeCanvas.DOFade(0, 1);
+            fadeCanvas.DOFade(0, 1).OnComplete(() => onFadeInComplete?.Invoke());
         }
     }
 }
